When the bank answers a QR charge with any state other than PAID, Pay fails the whole payment at once with "Оплата не прошла". The guest often just shows a fresh code, but the cashier has to back out and start the payment again. Pay should offer a new scan right away, with a prompt saying the last attempt failed, for a small fixed number of tries. A cancel must still stop it at any point. A charge that got no reply at all must not be retried, because it is unknown whether the money was taken.

Today Pay works like this once PaidAtBank has not already booked the sum. It clears the static Cancel flag and opens one card-type input dialog with the prompt "Считайте QR код покупателя". It then charges the code through SberbankQr.Payment and reads the nested status. If order_state is not "PAID", it throws PaymentActionFailedException("Оплата не прошла"). That throw does not tell apart a bank that clearly declined the code and a call that returned nothing usable. In both cases the guest has to wait while the cashier cancels out and begins the payment again.

For example, take a sum of 500. The first scanned code gets a reply whose order_state is something other than PAID. Under the present lines Pay logs "Pay by code: " and that state, stores nothing, and throws "Оплата не прошла". The payment is over after a single read. Under the new lines the same reply leads to a second dialog with the prompt "Оплата не прошла, считайте QR код покупателя повторно". If the guest's next code comes back PAID, the record is stored with sum 500 and saved exactly as before, and Pay returns normally.

I put the retry inside Pay itself and not in one of the other entry points. CollectData only guards against a second payment of this type, and the silent paths never read a code at all. Only Pay has the view manager and the code in hand, so only Pay can ask again. The loop counts attempts against a private constant, MaxCodeAttempts, set to 3. When the last allowed attempt also fails, Pay throws the same PaymentActionFailedException with the same text as today. Callers and the front therefore see no new exception type or message at the end of a failed payment.

The key distinction is between no answer and a negative answer. The chain SberbankQr.Payment(...)?.PayRusClientQRRs?.status turns a null anywhere into a null status. A null status means the plug-in does not know what happened at the bank, and the charge may well have gone through. Asking for another code in that case could take the money twice. So a null status keeps today's behaviour exactly: it fails at once, whatever the attempt number. Only a status that is present and whose order_state is not "PAID" earns another scan.

Reading the code moves into a small private helper, ReadCode, which takes the view manager and the prompt. The loop needs the same read-or-cancel logic each time with a different caption, and repeating the cast, the empty check and the Cancel check inline would duplicate them. The helper keeps the existing behaviour. Any dialog result that is not a CardInputDialogResult casts to null. An empty or missing FullCardTrack, or Cancel being set, throws PaymentActionCancelledException("Операция отменена"). The comment about the cast moves with the code into the helper.

Cancel is still cleared only once, before the first read, and not before each read. The flag is set from outside by the CancelSBPPayment operation in the plug-in (SberbankPaymentProcessor.Cancel = true). If it were reset on every attempt, a cancel pressed between a failed charge and the next dialog would be wiped out. With a single reset, a cancel made during the payment before the last read returns is seen after the next read, and the payment stops as cancelled rather than failed. I reword the comment above the reset and extend the summary on Cancel to say it is checked after every read.

Storing the PAID record does not change. It is the same SberbankData with orderId, status PAID, the OrderResponse built from order_id, order_state and rq_uid, the pay request, the sum, auth_code and operation_id, followed by Storage.Save(). The stored format stays exactly as it is, which matters because PaidAtBank and CancelAndReturn depend on it. Inside the loop that block now runs under the PAID check and ends with a return. The `out var request` belongs to the attempt that succeeded, so the refund later uses the request that actually charged. Declined attempts still store nothing, so the comment noting that a failed charge leaves no record to refund stays true and moves next to the new failure condition.

The log line changes slightly. It now carries the attempt number and the limit, for example "Pay by code (attempt 2 of 3): PAID". With several charges for one order, the log should show which read produced which state. This is the only text a user of the logs notices. The dialog prompt for the first read is unchanged.

The loop is written as a for statement with no condition. Every pass either returns after saving, throws cancelled from ReadCode, or throws failed, or else sets the retry prompt and goes round again. The attempt counter always grows, and the failure check uses attempt >= MaxCodeAttempts, so at most three codes are charged for one Pay call. With the constant at 3, the third non-PAID reply throws "Оплата не прошла" and no fourth dialog opens. A void method whose loop never falls through compiles without a trailing statement.

The early PaidAtBank return at the top of Pay stays in place. A sum the timer already stored as paid is still booked without any dialog, so the retry never competes with a QR the bank reported on its own. CanPaySilently, PaySilently, the return paths and CollectData are left alone. ReturnPayment still refunds through CancelAndReturn from the record that Pay stored.

The header comment at the top of the file and the class summary both describe Pay as reading the guest's code and charging it once. I update both to mention that a declined charge leads to a fresh scan, up to a fixed limit, and that a charge with no reply is never retried. Otherwise they would describe a flow that no longer exists.

A test should pin down four things. A non-PAID reply followed by a PAID one stores exactly one PAID record with the given sum and returns without throwing. Three non-PAID replies in a row throw PaymentActionFailedException after exactly three dialogs. A null reply on the first attempt throws failed after one dialog. Setting Cancel during the second read throws PaymentActionCancelledException and stores nothing. Because SberbankQr and Storage are static, such a test probably needs them to be replaceable behind a seam, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * CanPaySilently, PaySilently and Pay all first check Storage for a PAID record of the order with
  * exactly this sum, so a QR the bank already reported is never charged again. Otherwise Pay reads
- * the guest's code, charges it, then stores and saves a PAID record. ReturnPayment and both silent
- * refund paths end in SberbankQr.CancelAndReturn.
+ * the guest's code, charges it, then stores and saves a PAID record; when the bank answers with
+ * another state the cashier may scan a fresh code, up to a fixed number of attempts, while a charge
+ * with no reply is never retried. ReturnPayment and both silent refund paths end in
+ * SberbankQr.CancelAndReturn.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,9 @@
     /// <summary>
     /// The plug-in's payment system. An order whose QR the bank reported PAID (the timer stored it
     /// so) is paid with nothing more to do. Otherwise Pay reads the code the guest shows and charges
-    /// it through SberbankQr.Payment; the PAID record keeps the pay request, from which
-    /// CancelAndReturn refunds it when the payment is returned.
+    /// it through SberbankQr.Payment, asking for a fresh code after a declined charge until
+    /// MaxCodeAttempts codes have been tried; the PAID record keeps the pay request of the charge
+    /// that succeeded, from which CancelAndReturn refunds it when the payment is returned.
     /// </summary>
     public class SberbankPaymentProcessor : IPaymentProcessor
     {
@@ -33,7 +36,14 @@
         public string PaymentSystemName => "SberbankQR";
 
         /// <summary>
-        /// Set by the CancelSBPPayment operation: the payment being read is not charged.
+        /// How many codes Pay reads for one payment: after a charge the bank answered with a state
+        /// other than PAID, the cashier may scan a fresh code until this many have been tried.
+        /// </summary>
+        private const int MaxCodeAttempts = 3;
+
+        /// <summary>
+        /// Set by the CancelSBPPayment operation: the payment being read is not charged. Pay checks
+        /// it after every read of a code, so it also stops the payment between retries.
         /// </summary>
         public static bool Cancel { get; set; }
 
@@ -46,6 +56,20 @@
             // A missing record makes ?.sum null, and null == sum is false; a record of 500 matches
             // only a sum of exactly 500, not 499.99.
             return Storage.GetData(orderId, OrderStatusEnum.PAID)?.sum == sum;
+        }
+
+        /// <summary>
+        /// Shows the scan dialog with the given prompt and returns the code read; an empty read or
+        /// a cancel set meanwhile by the CancelSBPPayment operation cancels the payment.
+        /// </summary>
+        private static string ReadCode(IViewManager viewManager, string prompt)
+        {
+            // Any other dialog result type casts to null, leaving code null and the payment
+            // cancelled.
+            var code = (viewManager.ShowInputDialog(prompt, InputDialogTypes.Card) as CardInputDialogResult)?.FullCardTrack;
+            if (string.IsNullOrEmpty(code) || Cancel)
+                throw new PaymentActionCancelledException("Операция отменена");
+            return code;
         }
 
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
@@ -68,38 +92,46 @@
             if (PaidAtBank(order.Id, sum))
                 return;
 
-            // Cleared first so a cancel left from an earlier payment does not stop this one; it is
-            // read once the dialog returns.
+            // Cleared once, before the first read, so a cancel left from an earlier payment does
+            // not stop this one, while a cancel made during any of the reads below does.
             Cancel = false;
-            // Any other dialog result type casts to null, leaving code null and the payment
-            // cancelled.
-            var code = (viewManager.ShowInputDialog("Считайте QR код покупателя", InputDialogTypes.Card) as CardInputDialogResult)?.FullCardTrack;
-            if (string.IsNullOrEmpty(code) || Cancel)
-                throw new PaymentActionCancelledException("Операция отменена");
+            var prompt = "Считайте QR код покупателя";
+            for (var attempt = 1; ; attempt++)
+            {
+                var code = ReadCode(viewManager, prompt);
 
-            // A null anywhere in the reply chain leaves status null, which the check below treats
-            // as failure.
-            var status = SberbankQr.Payment(sum, code, order, out var request)?.PayRusClientQRRs?.status;
-            _logger.InfoOrder($"Pay by code: {status?.order_state}", order.Id);
-            // Nothing is stored for any other state, so a failed charge leaves no record to
-            // refund.
-            if (status?.order_state != "PAID")
-                throw new PaymentActionFailedException("Оплата не прошла");
+                // A null anywhere in the reply chain leaves status null, which is treated as
+                // failure.
+                var status = SberbankQr.Payment(sum, code, order, out var request)?.PayRusClientQRRs?.status;
+                _logger.InfoOrder($"Pay by code (attempt {attempt} of {MaxCodeAttempts}): {status?.order_state}", order.Id);
+                if (status?.order_state == "PAID")
+                {
+                    // Stored with the charged sum, so a repeated Pay for the same order and sum
+                    // returns early instead of charging the code again.
+                    Storage.AddData(new SberbankData
+                    {
+                        orderId = order.Id,
+                        status = OrderStatusEnum.PAID,
+                        response = new OrderResponse { status = new Status { order_id = status.order_id, order_state = status.order_state, rq_uid = status.rq_uid } },
+                        payment = request,
+                        sum = sum,
+                        auth_code = status.order_operation_params?.auth_code,
+                        operation_id = status.order_operation_params?.operation_id
+                    });
+                    // Writes the record out, so a later refund can still find it after a restart.
+                    Storage.Save();
+                    return;
+                }
 
-            // Stored with the charged sum, so a repeated Pay for the same order and sum returns
-            // early instead of charging the code again.
-            Storage.AddData(new SberbankData
-            {
-                orderId = order.Id,
-                status = OrderStatusEnum.PAID,
-                response = new OrderResponse { status = new Status { order_id = status.order_id, order_state = status.order_state, rq_uid = status.rq_uid } },
-                payment = request,
-                sum = sum,
-                auth_code = status.order_operation_params?.auth_code,
-                operation_id = status.order_operation_params?.operation_id
-            });
-            // Writes the record out, so a later refund can still find it after a restart.
-            Storage.Save();
+                // No reply at all says nothing about whether the code was charged, so it is not
+                // retried; nor is the last allowed attempt. Nothing is stored for a failed charge,
+                // so it leaves no record to refund.
+                if (status == null || attempt >= MaxCodeAttempts)
+                    throw new PaymentActionFailedException("Оплата не прошла");
+
+                // The bank answered with another state: the cashier scans a fresh code.
+                prompt = "Оплата не прошла, считайте QR код покупателя повторно";
+            }
         }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
